After a win, the score window opens and the next round is dealt on the next timer tick. That tick uses the same interval as the computer's discards. A player who speeds up the computer's moves therefore also shortens the pause after a win. At a fast speed, the new deal begins before anyone has read the score.

The controller should accept a separate pause length for the gap between a win and the next deal, while computer moves keep their own speed. When no pause is set, the behaviour should stay exactly as it is today.

The controller has a single Windows Forms timer, and it serves two purposes. During play, MoveLater starts it so that the computer's discard waits one interval. After a win, DoWin sets roundOver and starts the same timer, and the next tick in OnTimer deals a new round. Both waits use one interval. The constructor sets that interval from Settings.Default.RunRoundTime_Normal, and SetTimerInterval can change it later. There is no way to give the pause after a win its own length. So whatever speed is chosen for computer moves is also how long the score window stays visible before ClearPanels and DealTiles clear the table.

I want to keep the single timer. It already has a careful one-tick discipline. OnTimer stops it first, DealTiles and LoadGame stop it to discard stale ticks, and ShowClaimDialog pauses and resumes it around the modal dialog. A second timer would have to repeat all of that, and both timers would then have to agree on roundOver. A better approach is to keep the move interval in a field and keep an optional pause interval in another field. The timer's Interval then switches between the two at the points where the phase changes.

The phase changes in three places. DoWin starts the pause, so just before timer.Start() it sets the interval to the pause length, or to the move interval when no pause is set. DealTiles starts a fresh round, so right after its timer.Stop() it sets the interval back to the move interval. This covers both NewGame and the roundOver branch of OnTimer, because both go through DealTiles. LoadGame also clears roundOver without dealing. If a game is loaded during the pause, the resumed computer move must not wait the pause length, so LoadGame restores the move interval right after its own timer.Stop(). The constructor now sets moveInterval from the same setting and applies it, so the starting state does not change.

SetTimerInterval keeps its name and its callers' meaning. It records the move interval. It writes timer.Interval at once unless a pause is running with its own length. If it changed the interval in that case, a change of speed during the score display would quietly shorten the pause. The new setter for the pause also applies the value at once if it is called while roundOver is true. Otherwise the change would only take effect after the next win.

A value of 0 or less for the pause means it follows the move interval. This keeps the present behaviour when nobody sets a pause, so existing games change nothing. It also means the timer is never given a non-positive Interval from this path, which the Windows Forms timer would reject. SetTimerInterval still passes its argument straight to the timer except while a pause with its own length is running, so outside such a pause an invalid move interval fails exactly as before.

Here is an example. Suppose the move interval is set to 100 and a computer player wins. Today the timer starts with Interval 100, so after 100 ms the table is cleared and the next deal begins. With the pause set to 3000, DoWin starts the timer with Interval 3000 and the score stays for three seconds. DealTiles then sets the Interval back to 100, and the first computer discard of the new round comes after 100 ms. With the pause left at 0, the same sequence gives 100 ms in both phases, which matches today.

There are also some edge cases. ShowClaimDialog can still open during the pause: roundOver stops ProcessDraw, but IsPlayerTurn returns true while roundOver is set, so a discard by the human at the bottom seat can still reach CanAct. When it opens, it only stops and restarts the timer and keeps whatever Interval is set. If a human wins through ActionDialog, the flow is the same, because it goes through DoWin. The comment in DealTiles about what is reset now mentions the interval. The comment in DoWin now says that the tick comes after the pause.

A test should pin down a few things. After a win with a positive pause, the timer's interval equals the pause. After the following deal, it equals the move interval again. With the pause at 0, the interval never changes from the move interval. A call to SetTimerInterval during a pause of its own length leaves the pause untouched. Loading a saved game during a pause resumes computer moves at the move interval.

@@ -27,6 +27,10 @@
         private bool moving;
         private bool roundOver;
         private bool showMessages = true;
+        // The interval for computer moves, and the pause after a win. A pause of 0 or less
+        // follows the move interval.
+        private int moveInterval;
+        private int roundPauseInterval;
 
         /// <summary>
         /// The timer drives every computer move and the pause before the next deal. Its Tick
@@ -34,7 +38,8 @@
         /// </summary>
         protected GameController(Form form)
         {
-            timer.Interval = Settings.Default.RunRoundTime_Normal;
+            moveInterval = Settings.Default.RunRoundTime_Normal;
+            timer.Interval = moveInterval;
             timer.Tick += new EventHandler(OnTimer);
         }
 
@@ -110,9 +115,10 @@
         /// </summary>
         internal virtual void DealTiles()
         {
-            // A tick left over from the previous round must not act on the new deck, so the timer
-            // and both flags are reset before dealing.
+            // A tick left over from the previous round must not act on the new deck, so the timer,
+            // its interval and both flags are reset before dealing.
             timer.Stop();
+            timer.Interval = moveInterval;
             moving = false;
             roundOver = false;
             deck = new TileDeck();
@@ -528,7 +534,8 @@
             // Dealer rotation happens before ResetGame redraws the results.
             allPlayers.NextDealer();
             mainForm.ResetGame();
-            // The timer's next tick sees roundOver and deals a new round.
+            // The timer's next tick comes after the pause, sees roundOver and deals a new round.
+            timer.Interval = roundPauseInterval > 0 ? roundPauseInterval : moveInterval;
             timer.Start();
         }
 
@@ -548,7 +555,25 @@
 
         internal void SetTimerInterval(int interval)
         {
-            timer.Interval = interval;
+            moveInterval = interval;
+            // While a pause with its own length is running, the new move interval waits for the
+            // next deal.
+            if (!roundOver || roundPauseInterval <= 0)
+            {
+                timer.Interval = interval;
+            }
+        }
+
+        /// <summary>
+        /// Sets how long the result stays before the next deal. 0 or less uses the move interval.
+        /// </summary>
+        internal void SetRoundPauseInterval(int interval)
+        {
+            roundPauseInterval = interval;
+            if (roundOver)
+            {
+                timer.Interval = interval > 0 ? interval : moveInterval;
+            }
         }
 
         internal void ShowInfo()
@@ -595,6 +620,7 @@
                 allPlayers = (AllPlayers)table.DeserializeObject(StreamUtil.ReadAllBytes(stream));
             }
             timer.Stop();
+            timer.Interval = moveInterval;
             moving = false;
             roundOver = false;
             skipTurn = false;
